The handler writes an event log entry only when PostgreSQL reports a deadlock. Requests that fail because a transaction could not be serialized, or because a lock was refused, leave no entry, although they come from the same kind of contention and matter just as much when tracing it. Whoever registers the handler should be able to ask for these two failures to be recorded as well, each under a name that tells it apart from a deadlock. Existing registrations must keep logging deadlocks only, with the same entries, and the exception must still reach the caller unchanged.

The handler exists to leave a trace of database contention before an exception travels on. Today the decision is one comparison: once a PostgresException is found, its SqlState is checked against PostgresErrorCodes.DeadlockDetected, and anything else falls through with no entry. The entry is then named with the literal "Deadlock" in both Name_EN and Name_RU, so the code has room for exactly one kind of failure.

PostgreSQL has two close relatives of a deadlock. 40001, serialization_failure, is raised when a transaction under a stricter isolation level collides with a concurrent one. 55P03, lock_not_available, is raised when a lock is asked for with NOWAIT or when lock_timeout runs out. Both are the outcome of requests competing for the same rows or tables, and both are lost to the event log at present.

I don't want to record them unconditionally. Serialization failures can be routine in a program that retries its transactions, and a log that suddenly fills with them would be a surprise to anyone who registers the handler now. So this has to be an option that is off unless asked for, chosen where the handler is put into the pipeline, because that is the place where an application already decides to have this logging at all.

A broader option would be a caller-supplied list of SQLSTATE codes. That is more flexible, but each code would then need a readable name for the entry, and a mistyped code would silently never match. A single boolean, logConcurrencyFailures, covers the two states that belong with deadlocks and leaves nothing to misspell.

The code-to-name decision belongs in one small private method, GetEventName. It returns "Deadlock" for 40P01 whatever the option says, "Serialization failure" or "Lock not available" for the other two when the option is on, and null for everything else. ProcessRequest then only asks whether there is a name. This keeps the question of whether to log and the question of what to call it from drifting apart, which they could if the condition and the label were extended separately.

Take an exception with SqlState "40001". Under the present lines the comparison with the deadlock code is false and nothing is written. Under the new lines, with the option on, GetEventName gives "Serialization failure" and that text goes into Name_EN and Name_RU; with the option off it gives null and nothing is written, as now. For "40P01" the name is "Deadlock" in either mode, so those entries keep their present text. A unique violation, "23505", gives null in both modes.

Using the English text for Name_RU follows what the deadlock entry already does, and I'd rather not mix conventions within one log. The type stays InternalError for all three, since the existing entry uses it and a new type would have to be defined elsewhere. The descriptions still come from the exception's message and stack trace, which suit any PostgreSQL error.

The option reaches the handler through its constructor. UseMiddleware passes the next RequestDelegate first and then whatever extra arguments it is given, so a second constructor parameter of type bool fits directly. I prefer one constructor with a default of false to two constructors: the middleware activator chooses among constructors by matching arguments, and a single candidate leaves nothing to choose. The default also means that code creating the handler with only a RequestDelegate still compiles and gets deadlock logging alone.

For registration I add an overload of UseIVPHandler rather than an optional parameter on the existing method. The one-argument form keeps its exact signature, so it also still works where it is passed as a delegate, and it simply forwards false. The overload takes the boolean and hands it to UseMiddleware. The class summary and the header comment speak only of deadlocks, so they need to mention the option too.

Some things deliberately stay put. The search for the PostgresException still looks at the exception itself and its direct inner exception, so a serialization failure nested deeper is missed just as a deadlock is. Nothing about the rethrow depends on the new decision either. One consequence is worth knowing: if a caller further up retries a failed request, each failed attempt that passes through the handler gets its own entry when the option is on. That seems right for measuring contention, and it is a further reason to keep the default off.

Tests should pin down the table of outcomes: 40P01 logged as "Deadlock" in both modes, 40001 and 55P03 logged under their own names only with the option on, and an unrelated state such as 23505 never logged. One case should wrap the PostgresException in another exception to show that the new states are found there too. Another should build a pipeline through each form of UseIVPHandler, because the match between the boxed boolean and the constructor parameter is only settled at run time. In every case the exception that comes out should be the one that went in.

@@ -2,7 +2,8 @@
  * Wraps the base request processing so that a PostgreSQL deadlock, thrown directly or as the
  * direct inner exception, is written to the event log before the exception is rethrown unchanged.
  * Invoke runs ProcessRequest on a thread pool task and awaits it. UseIVPHandler registers the
- * class in the ASP.NET Core pipeline as middleware.
+ * class in the ASP.NET Core pipeline as middleware. Its second form can also have serialization
+ * failures and refused locks logged; they are left out unless asked for.
  */
 using System;
 using Npgsql;
@@ -17,13 +18,17 @@
 namespace AlraNix.Mvc.Handlers
 {
     /// <summary>
-    /// Runs the base request processing, logs PostgreSQL deadlocks to the event log, then rethrows.
+    /// Runs the base request processing, logs PostgreSQL deadlocks and, if asked to, other
+    /// concurrency failures to the event log, then rethrows.
     /// </summary>
     public sealed class AlraNixIVPHandler : IVPHandler
     {
-        public AlraNixIVPHandler(RequestDelegate next)
+        // When set, serialization failures and refused locks are logged as well as deadlocks.
+        private readonly bool _logConcurrencyFailures;
+
+        public AlraNixIVPHandler(RequestDelegate next, bool logConcurrencyFailures = false)
         {
-            
+            _logConcurrencyFailures = logConcurrencyFailures;
         }
 
         public async Task Invoke(HttpContext context)
@@ -40,6 +45,33 @@
             String title = (string)context.Request.Query["title"];
 
             return String.Format("Title of the report: {0}", title);
+        }
+
+        // Gives the event log name for a SQLSTATE, or null when this handler does not log it.
+        private String GetEventName(String sqlState)
+        {
+            // 40P01 is PostgreSQL's deadlock_detected. It is logged whatever the option says.
+            if (sqlState == PostgresErrorCodes.DeadlockDetected)
+            {
+                return "Deadlock";
+            }
+
+            if (_logConcurrencyFailures)
+            {
+                // 40001 is serialization_failure.
+                if (sqlState == PostgresErrorCodes.SerializationFailure)
+                {
+                    return "Serialization failure";
+                }
+
+                // 55P03 is lock_not_available: NOWAIT was used or lock_timeout ran out.
+                if (sqlState == PostgresErrorCodes.LockNotAvailable)
+                {
+                    return "Lock not available";
+                }
+            }
+
+            return null;
         }
 
         private String GetContentType()
@@ -60,8 +92,8 @@
                 var sqlex = ex as PostgresException ?? ex.InnerException as PostgresException;
                 if (sqlex is not null)
                 {
-                    // 40P01 is PostgreSQL's deadlock_detected.
-                    if (sqlex.SqlState == PostgresErrorCodes.DeadlockDetected)
+                    String eventName = GetEventName(sqlex.SqlState);
+                    if (eventName is not null)
                     {
                         // A new data context is created just for this entry, apart from whatever
                         // context the failed request was using.
@@ -70,8 +102,8 @@
                         {
                             Date            = DateTime.Now
                             , TypeId        = (int)Domain.EventLogType.InternalError
-                            , Name_EN       = "Deadlock"
-                            , Name_RU       = "Deadlock"
+                            , Name_EN       = eventName
+                            , Name_RU       = eventName
                             , Description_EN = $"{sqlex.Message}. {sqlex.StackTrace}"
                             , Description_RU = $"{sqlex.Message}. {sqlex.StackTrace}"
                             
@@ -89,10 +121,19 @@
 
         public static IApplicationBuilder UseIVPHandler(IApplicationBuilder builder)
         {
+            // Without the option only deadlocks are logged.
+            return UseIVPHandler(builder, false);
+        }
 
+        /// <summary>
+        /// Registers the handler and chooses whether serialization failures and refused locks are
+        /// logged along with deadlocks.
+        /// </summary>
+        public static IApplicationBuilder UseIVPHandler(IApplicationBuilder builder, bool logConcurrencyFailures)
+        {
             // UseMiddleware builds the handler through its constructor and passes in the next
-            // RequestDelegate.
-            return builder.UseMiddleware<AlraNixIVPHandler>();
+            // RequestDelegate, followed by the arguments given here.
+            return builder.UseMiddleware<AlraNixIVPHandler>(logConcurrencyFailures);
         }
     }
 }
